A manifest that leaves out or contradicts important values loads without any sign of it. A missing version reads as 0.0.0, a missing release date reads as the load time, and a full package may have no download address. Whoever publishes a manifest should be able to ask it what is wrong and get readable findings. These should cover an unstated version or date, a full package without address or size, a negative size, a manifest that delivers nothing, blank commands or migrations, and repeated migrations. Loading, existing values and the JSON output must stay as they are.

The manifest class turns every omission into a plausible value. Version starts at "0.0.0", ReleaseDate starts at DateTime.UtcNow, the package size starts at 0 and Migrations starts as an empty list. That is convenient for a reader of the object, but once the JSON is loaded nothing distinguishes a deliberate value from a forgotten one, and nothing compares one field with another.

The consequences are quiet ones. UpdateChecker offers an update only when CompareVersions(manifest.Version, currentVersion) is above zero, so a manifest with no version probably just never appears as an update. A manifest with no date appears to have been released at whatever moment it happened to be loaded. Neither case raises anything, and the person who wrote the manifest is the one who needs to hear about it.

I want the manifest itself to answer the question, because the knowledge of what its defaults mean lives here. A public method, FindInconsistencies, returns a list of sentences, and an empty list means nothing stands out. Returning all findings at once suits someone correcting a JSON file better than an exception that stops at the first one. It also leaves the decision about what to do with them to the caller.

I do not want to run this on load. Programs already read manifests that may be sloppy yet work for them, and turning a finding into a failure would change what they get today. The method is therefore purely something to call: it reads the properties, writes to none of them and is invoked by nothing in this class. Since it is a method and not a property, the JSON serializer ignores it and the written output keeps its shape.

The version check needs the default to have a name, so the "0.0.0" literal becomes a private constant that both the initializer and the check use. An explicit "0.0.0" in the JSON is reported in the same way as a missing one. I accept that, because a release really numbered 0.0.0 is hardly newer than anything installed. A blank version is treated likewise.

The date is harder, because its default is a moving value that no comparison can recognise later. I give ReleaseDate a backing field plus a private flag that the setter raises. The field still starts at DateTime.UtcNow, so a reader sees the same value as before, and the flag stays false only when nobody assigned a date. Making the property nullable would express this more directly, but it would change the type for every caller.

That flag has one limit worth knowing. ManifestSigningService builds another manifest from an existing one, and if it assigns ReleaseDate there, as it probably does, the copy counts as having a stated date even when the source did not. The question should therefore be put to the manifest as it was read and not to a copy made from it.

For the package, a full package with a blank DownloadUrl has nothing to fetch, which is a plain contradiction. If the manifest is not a full package and the address is blank, I only report it when the files, both command lists and the migrations are empty too, since then it delivers nothing at all. A manifest that merely runs commands stays legitimate. On size, a negative number is always wrong, while zero matters only for a full package, because DownloadSize passes that zero straight on to whoever wants to show progress.

In the lists, a blank command or migration is reported with its position, so the author can find it. Repeats are reported for migrations only: running the same command twice can be intentional, whereas a migration named twice is most likely a pasting mistake. The comparison is exact, so two spellings that differ in case count as different. JSON can also set a list to null explicitly, and UpdateManager already tests manifest.Files for that, so the new code treats a null list as empty.

Take a manifest with Version "1.2.0", FullPackage true, PackageSize 2048 and neither a date nor an address. Under the present lines it loads with DownloadUrl as an empty string and ReleaseDate as the construction time, and it looks complete. Under the new lines it loads with those same values, and asking it gives two findings in this order: ReleaseDate is not stated, and FullPackage is set but DownloadUrl is empty. The size is positive, so it adds nothing.

Now take a manifest whose Migrations are "a", an empty string and "a" again, with a version and date given. Today all three entries sit in the list without comment. With the new method the answer is that Migrations[1] is blank and that Migrations lists "a" more than once. The blank entry is skipped when looking for repeats, so two blank entries give two positions and no extra complaint about a repeated empty name.

Tests should pin each finding on its own, plus one complete manifest that yields an empty list. They should deserialize real JSON for the date case, because the difference between omitted and given only arises there, and should check that an assigned date reads back unchanged. A command-only manifest without an address should give no finding about missing content, and a null Migrations should not throw. Finally, serializing a manifest before and after asking should give identical text, which confirms that the question has no side effect.

@@ -4,6 +4,8 @@
  * entries, pre- and post-command strings, migration strings and release notes. Mandatory defaults
  * to true, so a manifest that omits it is treated as required. JSON-ignored properties expose some
  * of these values under the Core* and DownloadSize names without adding them to serialized output.
+ * FindInconsistencies reports values that were left out or contradict one another; it changes
+ * nothing, and nothing in this class calls it.
  */
 using System.Text.Json.Serialization;
 
@@ -20,14 +22,27 @@
     [JsonPropertyName("Signature")]
     public string Signature { get; set; } = string.Empty;
 
+    // What Version holds when the JSON omits it.
+    private const string UnstatedVersion = "0.0.0";
+
     [JsonPropertyName("Version")]
-    public string Version { get; set; } = "0.0.0";
+    public string Version { get; set; } = UnstatedVersion;
 
+    private DateTime _releaseDate = DateTime.UtcNow;
+    private bool _releaseDateStated = false;
     /// <summary>
     /// Defaults to the construction time in UTC when the JSON omits ReleaseDate.
     /// </summary>
     [JsonPropertyName("ReleaseDate")]
-    public DateTime ReleaseDate { get; set; } = DateTime.UtcNow;
+    public DateTime ReleaseDate
+    {
+        get => _releaseDate;
+        set
+        {
+            _releaseDate = value;
+            _releaseDateStated = true;
+        }
+    }
 
     /// <summary>
     /// 是否强制更新
@@ -35,6 +50,10 @@
     [JsonPropertyName("Mandatory")]
     public bool Mandatory { get; set; } = true;
 
+    /// <summary>
+    /// Address of the package. FindInconsistencies reports a blank one when FullPackage is set, or
+    /// when the manifest has no files, commands or migrations either.
+    /// </summary>
     [JsonPropertyName("DownloadUrl")]
     public string DownloadUrl { get; set; } = string.Empty;
 
@@ -63,6 +82,7 @@
     private long _packageSize = 0;
     /// <summary>
     /// 压缩包大小（字节）
+    /// 0 stands for a size that is not stated.
     /// </summary>
     [JsonPropertyName("PackageSize")]
     public long PackageSize
@@ -91,6 +111,9 @@
     [JsonPropertyName("PostCommands")]
     public List<string> PostCommands { get; set; } = new();
 
+    /// <summary>
+    /// Each migration is expected once; FindInconsistencies reports repeats.
+    /// </summary>
     [JsonPropertyName("Migrations")]
     public List<string> Migrations { get; set; } = new();
 
@@ -106,4 +129,51 @@
 
     [JsonPropertyName("ReleaseNotes")]
     public string ReleaseNotes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what this manifest leaves out or contradicts, one sentence each; empty when nothing
+    /// stands out. Ask the manifest as read: a copy that assigns ReleaseDate counts as stating it.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Version) || Version == UnstatedVersion)
+            problems.Add("Version is not stated.");
+        if (!_releaseDateStated)
+            problems.Add("ReleaseDate is not stated.");
+
+        if (PackageSize < 0)
+            problems.Add($"PackageSize is negative ({PackageSize}).");
+        else if (FullPackage && PackageSize == 0)
+            problems.Add("FullPackage is set but PackageSize is 0.");
+
+        bool hasUrl = !string.IsNullOrWhiteSpace(DownloadUrl);
+        if (FullPackage && !hasUrl)
+            problems.Add("FullPackage is set but DownloadUrl is empty.");
+        else if (!hasUrl && Files is not { Count: > 0 } && Migrations is not { Count: > 0 }
+            && PreCommands is not { Count: > 0 } && PostCommands is not { Count: > 0 })
+            problems.Add("The manifest has no package, files, commands or migrations.");
+
+        AddBlankEntries(problems, "PreCommands", PreCommands);
+        AddBlankEntries(problems, "PostCommands", PostCommands);
+        AddBlankEntries(problems, "Migrations", Migrations);
+        var seen = new HashSet<string>();
+        foreach (var migration in Migrations ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(migration) && !seen.Add(migration))
+                problems.Add($"Migrations lists \"{migration}\" more than once.");
+        }
+
+        return problems;
+    }
+
+    private static void AddBlankEntries(List<string> problems, string name, List<string>? entries)
+    {
+        for (int i = 0; entries != null && i < entries.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+                problems.Add($"{name}[{i}] is blank.");
+        }
+    }
 }
